Whenever there are coastlines to render, the sea is always painted, and a user has no setting to prevent it. That gets in the way when something else, such as a bathymetry layer, should show where the water is. Add a user setting, map.coastline.fill-sea, that leaves the sea unpainted when it is false while land is still filled. Maps that do not set it must look as they do today.

Once AddLandAndSeaPolygons gets to the fills, it decides only how the sea is painted, never whether it is. IslandMode true leads to FillBoundingBoxesWithSeaColor, IslandMode false leads to FillSeas, and FillIslands follows in both cases. There is no path that gives land without sea, so a user who wants the water area left free for something drawn beneath this layer cannot ask for that through the coastline settings.

I want a boolean user setting, map.coastline.fill-sea, with true as the fallback. It wraps the existing choice between the two sea fills, so one switch covers both modes and the user need not know which one the processor settles on. An additional value of the coastline mode is the other obvious route, but that mode answers a different question, namely how coastlines are processed, and merging the two would force a combined value for every pairing. Making the sea transparent through the rendering rules probably gets close, but it ties a per-run decision to the rules, and a sea element would still be registered only to paint nothing.

I am deliberately not adding a matching switch for land. In island mode the whole bounds are flooded with sea colour and the land polygons go on top, so dropping the land there would turn the entire map into sea. Leaving out the sea has no such trap: the land polygons stand on their own in either mode, and FillIslands stays outside the new condition. Where the sea is not painted, the map probably shows its plain background or whatever layer lies below.

Take a map in island mode. With the present lines it gets the flooded bounds and then the islands, and nothing in the settings alters that. With the new lines and no value set, fillSea is true and the same two calls happen in the same order. With the setting at false, FillBoundingBoxesWithSeaColor is skipped and only FillIslands runs. For a map with IslandMode false, the setting at false skips FillSeas in the same manner. OsmFileLayer builds the plugin with its user settings and calls RegisterPaintingSlots on it; neither the constructor nor that method changes shape, so that code carries on as it is.

The setting is read through Get2 on the properties bag, with a default for the absent case. Whether the place where users enter settings accepts a new key without being told about it still has to be checked. The comment at the top of the file describes the choice between the sea fills as unconditional, so it has to mention the switch, and so does the comment above the branch. A test should pin down four cases with a recording registry: island mode on and off, each with the setting absent and with it false. Absent must give a sea slot followed by the islands slot, and false must give the islands slot alone.

@@ -1,8 +1,9 @@
 /*
- * Reads the coastline mode from the user settings, runs a CoastlineProcessor over the layer's OSM
- * data and registers fill elements for sea and land with the painting-slot registry. Control flows
- * from RegisterPaintingSlots into AddLandAndSeaPolygons, which chooses between
- * FillBoundingBoxesWithSeaColor and FillSeas and then always calls FillIslands. The
+ * Reads the coastline mode and the sea fill switch from the user settings, runs a
+ * CoastlineProcessor over the layer's OSM data and registers fill elements for sea and land with
+ * the painting-slot registry. Control flows from RegisterPaintingSlots into AddLandAndSeaPolygons,
+ * which chooses between FillBoundingBoxesWithSeaColor and FillSeas, unless the sea fill is
+ * switched off, and then always calls FillIslands. The
  * coastlineProcessor field is the shared state: it is created in RegisterPaintingSlots, and the
  * fill helpers read its results, so they depend on it having been assigned and processed first.
  */
@@ -93,17 +94,25 @@
                                     modeNames.Split(' ')[coastlineProcessor.IslandMode ? 1 : 0]);
                 }
 
-                // In island mode the whole bounds are flooded with sea colour and the land
-                // polygons are then filled; otherwise only the sea polygons are filled. In both
-                // cases FillIslands runs afterwards.
-                if (coastlineProcessor.IslandMode)
+                // The sea can be left unpainted, so that whatever lies beneath this layer shows
+                // through there. When the setting is absent, the sea is filled.
+                bool fillSea = ((IPropertiesBag)userSettings).Get2<bool>("map.coastline.fill-sea", true);
+                if (fillSea)
                 {
-                    FillBoundingBoxesWithSeaColor(mapPaintingSlotsRegistry);
+                    // In island mode the whole bounds are flooded with sea colour; otherwise only
+                    // the sea polygons are filled.
+                    if (coastlineProcessor.IslandMode)
+                    {
+                        FillBoundingBoxesWithSeaColor(mapPaintingSlotsRegistry);
+                    }
+                    else
+                    {
+                        FillSeas(mapPaintingSlotsRegistry);
+                    }
                 }
-                else
-                {
-                    FillSeas(mapPaintingSlotsRegistry);
-                }
+
+                // The land is filled in every case. There is no switch for it, because in island
+                // mode the flooded bounds would then cover the land as well.
                 FillIslands(mapPaintingSlotsRegistry);
             }
         }
